The generator only understands scalar properties. A businessObject element can hold only property children. There is no way to describe a one-to-many relation, such as an order that owns its lines. Any collection child in a description is silently ignored, so people have to hand-edit the generated classes, and those edits are lost on the next run. The description format should accept collection children, each with a name and an element type. Each should appear in the generated class as a list that NHibernate can persist, and should already be empty and usable on a newly created object. Descriptions without collections must produce exactly the same output as today.

Today `Run` walks every `businessObject` element and emits one member per `property` child. It uses either the notifying template or an inline automatic-property format, chosen by `notify ? NotifyingProperty : "\t\tpublic virtual {1} {0} {{ get; set; }}\n"`. No other child element is looked at. An NHibernate entity that owns a set of children has no way to be described. The generated class lacks the member the mapping expects, and the only fix is manual editing of an output file that the next run overwrites.

I want a `collection` element, with `name` and `type` attributes like `property`, where `type` is the element type. It becomes a property of type `System.Collections.Generic.IList<type>`. NHibernate maps bags and lists onto `IList<T>` and swaps in its own persistent collection when it loads an entity, so the interface is the right declared type. The property must stay virtual for the proxies, and both existing templates already make it virtual.

I do not want a second pair of templates for collections. Both existing templates take the name as `{0}` and the type as `{1}`. Passing the full `IList<...>` text as `{1}` gives the right member in both modes. The notifying template then produces a private field `_Items` of that type and a setter that raises `PropertyChanged`. That means the chosen format has to be reachable from two loops. I will pull the inline automatic-property string into a private constant, `PlainProperty`, next to `NotifyingProperty`, and pick the format once into a local right after `notify` is read. The property loop then uses that local. Its comment ("Argument {0} is the property name and {1} its type") stays true, because the constant keeps the same placeholders.

A collection that starts out null is a trap. Code that creates a new order and adds lines to it would throw before anything is ever saved. So each collection is also recorded in an initializer builder. If any were found, the class gets a public parameterless constructor that assigns `new System.Collections.Generic.List<type>()` to each one. NHibernate needs a parameterless constructor anyway, and a public one satisfies it. When a row is loaded, NHibernate replaces the empty list through the setter, so the constructor does not get in the way. In notifying mode the constructor goes through the setter too, but nothing can have subscribed to `PropertyChanged` yet, so the null check simply skips the event. I thought about initializing in a field initializer instead. That only works for the notifying template, which has a backing field; automatic properties in the C# versions these tool versions target cannot have initializers. The constructor works for both.

The constructor is emitted only when at least one collection exists. A description with no `collection` children therefore produces byte-for-byte the same class as before: no extra constructor and no change in member order, since collections are appended after the scalar properties. The class name for the constructor comes from `fullName.Substring(dot + 1)`, the same expression the class declaration already uses. The types live in `System.Collections.Generic` in mscorlib, which every project compiles against, so the generated project needs no new reference. I write them fully qualified, as the templates already do with `System.ComponentModel`.

Here is an example. Take `businessObject name="T.P"` holding `property name="N" type="int"` and `collection name="Items" type="T.Q"`, with notifications off. Under the present code, `T.P.cs` holds only `public virtual int N { get; set; }` and `Items` vanishes without a warning. Under the new code, that line is followed by `public virtual System.Collections.Generic.IList<T.Q> Items { get; set; }`, and then `public P()` with the body `Items = new System.Collections.Generic.List<T.Q>();`. The same description with only the `property` child gives the same file as today.

Some edge cases. A `collection` without a `type` attribute yields `IList<>` and a compile error in the generated project. That matches how a `property` without a type already fails, so I keep the same lenient attribute reading rather than adding validation that scalars lack. A collection whose name repeats a property name also fails at compile time, as two same-named properties do today. Ignored objects are skipped before any of this runs, so they never get a constructor.

A test should generate one object with and one without collections, in both notification modes. It should check that the collection-free class is unchanged, that the collection property is declared as `IList<T.Q>`, and that the constructor exists only when needed and initializes every collection. It should also compile the produced project to confirm the notifying template accepts the generic type as `{1}`. The header comment needs a sentence describing the new element.

@@ -3,7 +3,9 @@
  * MSBuild project that compiles them together with every DLL found in a reference folder. Run
  * reads every setting from the parameters dictionary, so each key it indexes must be present. Each
  * class's Compile item and each DLL's Reference item are collected in one builder, which is then
- * inserted into the Project template.
+ * inserted into the Project template. A collection element inside a businessObject becomes an
+ * IList property of its type attribute, and a class with any collection gets a public constructor
+ * that starts each one as an empty List.
  */
 namespace NHibernate.BusinessObjects.CodeGenerator
 {
@@ -36,6 +38,7 @@
 			// Compile paths relative to this absolute folder.
 			string target = Directory.CreateDirectory(parameters["TargetFolder"]).FullName;
 			bool notify = parameters["BuildNotifications"] == "yes";
+			string propertyFormat = notify ? NotifyingProperty : PlainProperty;
 			StringBuilder items = new StringBuilder();
 			foreach (string file in Directory.GetFiles(parameters["DescriptionFolder"], parameters["Extension"]))
 			{
@@ -59,7 +62,27 @@
 					{
 						// Argument {0} is the property name and {1} its type, so name N with type
 						// int gives "public virtual int N { get; set; }".
-						code.AppendFormat(notify ? NotifyingProperty : "\t\tpublic virtual {1} {0} {{ get; set; }}\n", (string)property.Attribute("name"), (string)property.Attribute("type"));
+						code.AppendFormat(propertyFormat, (string)property.Attribute("name"), (string)property.Attribute("type"));
+					}
+
+					// A collection element with name N and type T.Q becomes a property of type
+					// IList<T.Q>, which NHibernate can replace with its persistent collection, and
+					// the constructor starts it as an empty List<T.Q> so new objects can be filled
+					// before they are saved.
+					StringBuilder initializers = new StringBuilder();
+					foreach (XElement collection in businessObject.Elements("collection"))
+					{
+						string name = (string)collection.Attribute("name");
+						string type = (string)collection.Attribute("type");
+						code.AppendFormat(propertyFormat, name, "System.Collections.Generic.IList<" + type + ">");
+						initializers.AppendFormat("\t\t\t{0} = new System.Collections.Generic.List<{1}>();\n", name, type);
+					}
+
+					// Objects without collections keep the implicit constructor, so their classes
+					// stay as before.
+					if (initializers.Length > 0)
+					{
+						code.AppendFormat("\n\t\tpublic {0}()\n\t\t{{\n", fullName.Substring(dot + 1)).Append(initializers).Append("\t\t}\n");
 					}
 
 					// Each object overwrites any earlier file with the same full name.
@@ -92,6 +115,12 @@
 		}}
 ";
 
+		/// <summary>
+		/// An automatic property; argument {0} is the name and {1} the type, and the braces are
+		/// doubled so string.Format leaves them literal.
+		/// </summary>
+		private const string PlainProperty = "\t\tpublic virtual {1} {0} {{ get; set; }}\n";
+
 		private const string Project = @"<Project ToolsVersion=""{0}"" xmlns=""http://schemas.microsoft.com/developer/msbuild/2003"">
 	<PropertyGroup>
 		<OutputType>Library</OutputType>
